The desktop fence tests say a layout has one zone per group with items, but they barely check it. Every group always has an item, so a group with nothing on the desktop is never tried. A zone only has to be non-empty, so one showing another group's files would pass. The scan test also misses stray entries and checks only the Downloads count. Please make these tests pin down exactly what the scan reports, which items each zone holds, and that an empty group gets no zone. For the apps preset, it is enough that its non-frequent zone shows scanned items.

The scan and layout tests share one fixture. FillDesktop wipes the temporary desktop and writes four files and two folders, always the same six. What each entry should become is not stated there. It sits in the scan test as a row of KindOf assertions, while the layout test knows only group names such as "docs" and "dl". No single place says that report.docx is a Docs item and belongs in the docs zone.

That split is why the layout test is weak. Its name, Layout_OneZonePerGroupWithItems_InsideWorkArea, makes a claim about groups with items, yet the fixture gives every group except frequent at least one item. The case where a group has none never arises. If Build returned an empty docs zone on a desktop without documents, nothing here would notice, because no test creates such a desktop.

The contents check is just as loose. For any zone other than frequent the test asks only that ItemPaths is not empty. Suppose the docs zone came back holding tool.exe and the apps zone holding report.docx. Both are non-empty, the kinds are distinct and the count is still six, so the present assertions pass while the user would see the wrong icons in both fences.

A quieter example is the Downloads group, which has two members: setup.zip and the folder named Downloads. If the dl zone kept only setup.zip, NotEmpty would be satisfied. With an exact comparison, the expected list is the desktop paths of Downloads and setup.zip, the actual list is setup.zip alone, and the test fails with both lists in the message.

The scan test has its own gap. KindOf finds each of the six entries and checks its kind, but nothing says those six are all the scan returns, so an invented seventh item would go unseen. Counts is checked for Downloads only, and a wrong number for Docs or Folders would pass.

I want one table that states, for each entry, its name, whether it is a folder, the kind the scan should give it and the group whose zone should show it. FillDesktop then takes the entries to create instead of hard-coding them, and each test derives its expectation from the same rows it put on the desktop. That matters most for the missing-group case, since desktop and expectation must shrink together.

The obvious alternative is to leave FillDesktop alone and delete report.docx in a new test. That covers one group, but for dl it needs two deletions, one of them a folder, and the expected contents would have to be typed out again beside the fixture. Passing a filtered set of rows handles all five groups in the same way.

A small record carries the row, with FullPath built from the Desktop property at the moment it is read. I prefer that to storing full paths in the static table, because Desktop depends on where the temporary home has been pointed, and reading it late keeps the table free of any initialisation order concern.

Order needs care. Neither the scan nor ItemPaths promises an order in the assertions as they stand, and I do not want to introduce that promise by accident. Both sides are therefore sorted ordinally before comparison. Sorting rather than using sets also means a duplicate path still fails, because the lists then differ in length.

In the scan test, the six separate kind assertions become one check over every row, so tool.exe is still expected as Apps and the Downloads folder still as Downloads. Alongside it the complete list of scanned paths must equal the table's paths, and Counts must match the number of rows for every kind in the table. The literal 2 for Downloads stays, since it states the unusual folder rule outright. I make no claim about a kind with no items, because whether Counts holds a zero or no key at all is not something the tests establish.

The existing layout test keeps its bounds, distinctness and zone count checks. For classic, full and stack each non-frequent zone must now hold exactly the rows of its own group. The apps preset gives two zones rather than six, and nothing here settles whether its second zone is meant to show only applications. For that preset I ask only that the zone is non-empty and that its paths come from the scan, which rules out invented paths without guessing at the design.

The frequent zone stays outside the contents checks. The current comment already allows it to be empty, and it is probably fed from recorded opens, so its paths need not follow from the desktop fixture at all. Comparing it with the table would tie this test to whatever else has been opened through the shared store.

The new theory runs classic, full and stack, and leaves out each of the five item groups in turn. With docs left out, report.docx is not created and the expected kinds are apps, dl, folders, frequent and other. The zones that remain must also hold exactly their own items, so a layout that shifted files into a neighbouring zone when one group vanished would fail too. Build still receives all six group names, because the point is a group that is requested but empty. A group nobody requests is a different question, and I leave it alone. Assert.All carries the loop so that a failure names the group involved.

These expectations follow the existing test name and the comment that only the frequent zone may be empty, so I expect the engine to meet them, though running the suite has to confirm it. If the missing-group case fails, either the engine or that stated rule is wrong, and that is worth learning. No production code needs to move for this. The comments do, since the opening one says each scan and layout test starts from the same six entries, which stops being true.

@@ -2,7 +2,7 @@
  * Runs the desktop fence code on a temporary desktop: DesktopScanner classifies the entries
  * FillDesktop makes, FenceLayoutEngine turns that scan into zones, AppUsageStore ranks opened
  * paths, and FenceService cleans saved layouts and titles. The scan and layout tests refill the
- * desktop first, so each starts from the same six entries.
+ * desktop from the Entries table first; one layout test leaves out one group's entries at a time.
  */
 using PelreLin.Desktop.Services;
 using Xunit;
@@ -17,39 +17,56 @@
     /// </summary>
     private static string Desktop => Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
 
-    /// <summary>
-    /// Deletes every entry, then adds one file each for the Apps, Docs, Downloads and Other kinds
-    /// plus two folders; the folder named Downloads is expected to count as a second Downloads
-    /// item.
-    /// </summary>
-    private static void FillDesktop()
+    /// <summary>A desktop entry, the kind a scan gives it and the group whose zone shows it.</summary>
+    private sealed record Entry(string Name, bool IsFolder, DesktopItemKind Kind, string Group)
+    {
+        public string FullPath => Path.Combine(Desktop, Name);
+    }
+
+    /// <summary>The folder named Downloads is expected to count as a second Downloads item.</summary>
+    private static readonly Entry[] Entries =
+    [
+        new("tool.exe", false, DesktopItemKind.Apps, "apps"),
+        new("report.docx", false, DesktopItemKind.Docs, "docs"),
+        new("setup.zip", false, DesktopItemKind.Downloads, "dl"),
+        new("notes.xyz", false, DesktopItemKind.Other, "other"),
+        new("Projects", true, DesktopItemKind.Folders, "folders"),
+        new("Downloads", true, DesktopItemKind.Downloads, "dl"),
+    ];
+
+    private static readonly string[] AllGroups = ["frequent", "apps", "docs", "dl", "folders", "other"];
+
+    /// <summary>Puts values in a fixed order, so comparisons ignore order but not duplicates.</summary>
+    private static List<string> Sorted(IEnumerable<string> values) =>
+        values.OrderBy(v => v, StringComparer.Ordinal).ToList();
+
+    private static List<string> PathsIn(IEnumerable<Entry> entries, string group) =>
+        Sorted(entries.Where(e => e.Group == group).Select(e => e.FullPath));
+
+    /// <summary>Deletes everything on the desktop, then creates the given entries.</summary>
+    private static void FillDesktop(IEnumerable<Entry> entries)
     {
         foreach (var entry in Directory.EnumerateFileSystemEntries(Desktop))
         {
             if (Directory.Exists(entry)) Directory.Delete(entry, true);
             else File.Delete(entry);
         }
-        File.WriteAllText(Path.Combine(Desktop, "tool.exe"), "");
-        File.WriteAllText(Path.Combine(Desktop, "report.docx"), "");
-        File.WriteAllText(Path.Combine(Desktop, "setup.zip"), "");
-        File.WriteAllText(Path.Combine(Desktop, "notes.xyz"), "");
-        Directory.CreateDirectory(Path.Combine(Desktop, "Projects"));
-        Directory.CreateDirectory(Path.Combine(Desktop, "Downloads"));
+        foreach (var entry in entries)
+        {
+            if (entry.IsFolder) Directory.CreateDirectory(entry.FullPath);
+            else File.WriteAllText(entry.FullPath, "");
+        }
     }
 
     [Fact]
     public void Scan_ClassifiesDesktopEntries()
     {
-        FillDesktop();
+        FillDesktop(Entries);
         var scan = DesktopScanner.Scan();
-        DesktopItemKind KindOf(string name) => scan.Items.Single(i => i.Path == Path.Combine(Desktop, name)).Kind;
 
-        Assert.Equal(DesktopItemKind.Apps, KindOf("tool.exe"));
-        Assert.Equal(DesktopItemKind.Docs, KindOf("report.docx"));
-        Assert.Equal(DesktopItemKind.Downloads, KindOf("setup.zip"));
-        Assert.Equal(DesktopItemKind.Downloads, KindOf("Downloads"));
-        Assert.Equal(DesktopItemKind.Folders, KindOf("Projects"));
-        Assert.Equal(DesktopItemKind.Other, KindOf("notes.xyz"));
+        Assert.Equal(Sorted(Entries.Select(e => e.FullPath)), Sorted(scan.Items.Select(i => i.Path)));
+        Assert.All(Entries, e => Assert.Equal(e.Kind, scan.Items.Single(i => i.Path == e.FullPath).Kind));
+        Assert.All(Entries.GroupBy(e => e.Kind), g => Assert.Equal(g.Count(), scan.Counts[g.Key]));
         Assert.Equal(2, scan.Counts[DesktopItemKind.Downloads]);
     }
 
@@ -60,23 +77,46 @@
     [InlineData("stack")]
     public void Layout_OneZonePerGroupWithItems_InsideWorkArea(string preset)
     {
-        FillDesktop();
+        FillDesktop(Entries);
         var scan = DesktopScanner.Scan();
-        string[] groups = ["frequent", "apps", "docs", "dl", "folders", "other"];
-        var zones = FenceLayoutEngine.Build(preset, groups, scan, 0, 0, 1920, 1040);
+        var scanned = scan.Items.Select(i => i.Path).ToList();
+        var zones = FenceLayoutEngine.Build(preset, AllGroups, scan, 0, 0, 1920, 1040);
 
         Assert.Contains(zones, z => z.Kind == "frequent");
         Assert.Equal(zones.Count, zones.Select(z => z.Kind).Distinct().Count());
         // The apps preset yields two zones, and the other presets yield one per requested group,
         // which is six here.
-        var expected = preset == "apps" ? 2 : groups.Length;
+        var expected = preset == "apps" ? 2 : AllGroups.Length;
         Assert.Equal(expected, zones.Count);
         Assert.All(zones, z =>
         {
             Assert.InRange(z.X, 0, 1920 - z.Width);
             Assert.InRange(z.Y, 0, 1040 - z.Height);
-            // Only the frequent zone may be empty; FillDesktop gives every other group an item.
-            if (z.Kind != "frequent") Assert.NotEmpty(z.ItemPaths);
+            // Only the frequent zone may be empty; Entries gives every other group an item.
+            if (z.Kind == "frequent") return;
+            Assert.NotEmpty(z.ItemPaths);
+            Assert.All(z.ItemPaths, p => Assert.Contains(p, scanned));
+            // With one zone per group, each zone shows its own group's items and no others.
+            if (preset != "apps") Assert.Equal(PathsIn(Entries, z.Kind), Sorted(z.ItemPaths));
+        });
+    }
+
+    [Theory]
+    [InlineData("classic")]
+    [InlineData("full")]
+    [InlineData("stack")]
+    public void Layout_GroupWithoutItems_GetsNoZone_OthersKeepTheirItems(string preset)
+    {
+        Assert.All(AllGroups.Where(g => g != "frequent"), empty =>
+        {
+            var present = Entries.Where(e => e.Group != empty).ToList();
+            FillDesktop(present);
+            // The empty group is still requested; only its items are missing.
+            var zones = FenceLayoutEngine.Build(preset, AllGroups, DesktopScanner.Scan(), 0, 0, 1920, 1040);
+
+            Assert.Equal(Sorted(AllGroups.Where(g => g != empty)), Sorted(zones.Select(z => z.Kind)));
+            Assert.All(zones.Where(z => z.Kind != "frequent"),
+                z => Assert.Equal(PathsIn(present, z.Kind), Sorted(z.ItemPaths)));
         });
     }
 
